When the IFRAME module shows nothing useful, nobody can tell why. A mistyped absolute URL is silently treated as a relative path. A missing file is reported to the visitor by its given path only, never by the physical path the server checked. A missing settings row, or an unknown height, width or scrolling code, just drops the attribute. A non-up-level browser gets the notice with no record of which browser it was. These cases should show up in the ASP.NET page trace, so administrators can diagnose a module without changing what visitors see.

Render makes several quiet decisions before it writes the frame. If the source setting is null or empty, it falls back to "javascript:void(0);". It tries to parse the source as a System.Uri and swallows any failure with a bare catch, which makes a malformed absolute address look like an application path. A relative source goes through Server.MapPath and System.IO.File.Exists. If the file is missing, the visitor sees "File <source> not found." and never learns the mapped path. If MapPath throws, Functions.ShowException reports the error and the same message is written. The frame settings come from the first row of the first table of IFRAMESettings, or from nothing. Height and width codes other than 0 and 1, and scroll codes other than 0, 1 and 2, write no attribute at all.

Each of these choices can be right, but none of them leaves a trace. An administrator looking at a frame with no size, or a "not found" message for a file they believe exists, has nothing to go on. The data that would explain it (the raw settings values, the mapped path, the exception text from Uri) is available inside Render and then thrown away.

The platform already has a place for this kind of output. The ASP.NET page trace only collects messages when tracing is enabled, and it groups them by category. I will write to Page.Trace under one fixed category for this module. I will go through a few small private helpers so that every call site stays a single line and the category string lives in one place. Warnings go to Warn, so they stand out in the trace view. The MapPath failure goes to the overload that takes the exception, so its stack is kept next to the message.

I considered Functions.ShowException, since the file already uses it. It is meant for exceptions, and most of these cases are not exceptions, only settings that are silently ignored. System.Diagnostics.Trace would send messages to listeners that a web administrator rarely has configured. The page trace sits next to the request it belongs to, which is what someone debugging one page wants.

Visible output must not change. Every new call only writes to the trace. The markup written to the HtmlTextWriter, the attribute order, the not-found texts and the Response notice for old browsers all stay exactly as they are. The bare catch around the Uri constructor stays broad: it becomes catch (Exception) only so its message can be traced, and URLType is still set to null on any failure. Restricting it to UriFormatException could change which sources fall through to MapPath, and that is out of scope.

For the source setting, the empty case becomes a braced block that warns before the fallback. A set value is traced as an ordinary message, so the trace always shows what Render started from. For the settings DataSet, a missing row triggers a warning that includes dS.Tables.Count. I deliberately do not touch dS.Tables[0] in that message, because the table may not exist. When more than one row exists, a warning notes that only the first is used, which matches the comment above that code.

On the URL path, an absolute source is traced with its AbsoluteUri, because that is what lands in src and it may differ from the stored text. A parse failure is traced as a message, not a warning, with the exception text and a note that the source is treated as an application path. A relative source is the common case and is not an error. For the relative path, the found case traces the mapped file. The missing case becomes a braced block that warns with both the given source and the value of sourceAbsolut before writing the unchanged visitor message. The catch keeps its call to Functions.ShowException and adds a traced warning carrying the exception.

Right after the three settings codes are converted to int, one trace line records Height, HeightUnit, Width, WidthUnit and ScrollOption together. The unknown-code branches then get trailing else warnings. Each one attaches to the innermost if: HeightUnit == 1, WidthUnit == 1 and ScrollOption == 2. Those else branches run exactly when no attribute is written, which matches the comments saying any other code writes nothing. Those comments stay true.

The browser notice is written straight to the Response inside an else that I would rather not reshape. So I put the warning right after base.Render(writer), guarded by !Portal.IsUpLevelBrowser, and include Request.UserAgent. That reads the same property twice per render. It is a cheap check, and it leaves the existing branch alone. Request is probably available because this control already uses Response and Server the same way.

Take a relative source "/docs/help.htm" whose file is missing. Today the visitor sees "File /docs/help.htm not found." and nothing else is recorded. After the change the visitor sees the same text, and the trace gets a warning naming "/docs/help.htm" and the physical path MapPath produced. That is usually enough to spot a wrong virtual directory.

Take a settings row with Height 300, HeightUnit 2, Width 100, WidthUnit 1 and ScrollOption 0. Today the iframe gets width 100%, scrolling auto and no height, with no hint why. After the change the markup is identical. The trace shows the raw values and a warning that HeightUnit code 2 wrote no height attribute.

A test should pin down that the rendered markup is the same as before for each of these paths: absolute URL, existing relative file, missing file, MapPath exception, no settings row and unknown codes. With tracing enabled, each path should add its expected message in the module's category. A test with tracing disabled should confirm nothing breaks, since TraceContext drops the writes. The string concatenations still run, but for a module that renders once per request that cost is negligible.

@@ -29,6 +29,36 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{}
 
+		/// <summary>
+		/// Category under which this module writes to the ASP.NET page trace.
+		/// </summary>
+		private const string TraceCategory = "IFRAME";
+
+		/// <summary>
+		/// Writes an informational message to the page trace. Messages are only collected
+		/// when tracing is enabled; the rendered output is never affected.
+		/// </summary>
+		private void TraceMessage(string message)
+		{
+			Page.Trace.Write(TraceCategory, message);
+		}
+
+		/// <summary>
+		/// Writes a warning to the page trace.
+		/// </summary>
+		private void TraceWarning(string message)
+		{
+			Page.Trace.Warn(TraceCategory, message);
+		}
+
+		/// <summary>
+		/// Writes a warning together with the exception that caused it to the page trace.
+		/// </summary>
+		private void TraceWarning(string message, Exception e)
+		{
+			Page.Trace.Warn(TraceCategory, message, e);
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
@@ -47,13 +77,21 @@
 		{
 			base.Render(writer);
 
+			if (!Portal.IsUpLevelBrowser)
+				TraceWarning("Browser '" + this.Request.UserAgent + "' is not up-level; the IFRAME notice is written instead of the frame.");
+
 			if (Portal.IsUpLevelBrowser) 
 			{
 				// An empty or missing source setting falls back to a script URL that does nothing.
 				string source = (string)Settings["source"];
 
 				if (source == null || source.Length == 0)
+				{
+					TraceWarning("No source setting is stored for this module; using javascript:void(0); instead.");
 					source = "javascript:void(0);";
+				}
+				else
+					TraceMessage("Source setting: " + source);
 					
 				// Only the first row of the first table is used; with no rows, no size or
 				// scrolling attributes are written.
@@ -61,7 +99,13 @@
 
 				DataRow dRow = null;
 				if (dS.Tables.Count > 0 && dS.Tables[0].Rows.Count > 0)
+				{
 					dRow = dS.Tables[0].Rows[0];
+					if (dS.Tables[0].Rows.Count > 1)
+						TraceWarning(dS.Tables[0].Rows.Count + " frame settings rows found; only the first one is used.");
+				}
+				else
+					TraceWarning("No frame settings row found (tables: " + dS.Tables.Count + "); size and scrolling attributes are not written.");
 
                 writer.Write("<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" width=\"100%\">");
 				if (source != null && source != "")
@@ -71,12 +115,17 @@
 					// Any parse failure is treated as a relative path; an absolute URL is written
 					// as its AbsoluteUri.
 					try { URLType = new System.Uri(source); }
-					catch { URLType = null; }
+					catch (Exception uriException)
+					{
+						TraceMessage("Source '" + source + "' is not an absolute URI (" + uriException.Message + "); treating it as an application path.");
+						URLType = null;
+					}
 
 					bool isFileFound = false;
 					if (URLType != null)
 					{
 						writer.AddAttribute(HtmlTextWriterAttribute.Src, URLType.AbsoluteUri);
+						TraceMessage("Frame source is the absolute URI " + URLType.AbsoluteUri);
 						isFileFound = true;
 					}
 					else
@@ -90,13 +139,18 @@
 							{
 								writer.AddAttribute(HtmlTextWriterAttribute.Src, source);
 								isFileFound = true;
+								TraceMessage("Frame source '" + source + "' mapped to existing file " + sourceAbsolut);
 							}
 							else
+							{
+								TraceWarning("Frame source '" + source + "' mapped to " + sourceAbsolut + ", which does not exist.");
 								writer.Write("<tr><td><br><span class=NormalRed>File " + source + " not found.<br></td></tr>");
+							}
 						}
 						catch(Exception e) 
 						{
 							Functions.ShowException("IFRAME.ascx", e);
+							TraceWarning("Frame source '" + source + "' could not be mapped to a physical path.", e);
 							
 							writer.Write("<tr><td><br><span class=NormalRed>File " + source + " not found.<br></td></tr>");
 						}
@@ -113,6 +167,8 @@
 							int HeightUnit = Convert.ToInt32(dRow["HeightUnit"]);
 							int WidthUnit = Convert.ToInt32(dRow["WidthUnit"]);
 							int ScrollOption = Convert.ToInt32(dRow["ScrollOption"]);
+
+							TraceMessage("Frame settings: Height=" + dRow["Height"] + " (unit " + HeightUnit + "), Width=" + dRow["Width"] + " (unit " + WidthUnit + "), ScrollOption=" + ScrollOption);
 
 							// Unit code 0 means pixels and 1 means percent; any other code writes
 							// no attribute. Example: Height 300 with HeightUnit 1 gives a height
@@ -132,6 +188,8 @@
 									
 									writer.AddAttribute(HtmlTextWriterAttribute.Height, uc.ConvertToString(objectHeight));
 								}
+								else
+									TraceWarning("Unknown HeightUnit code " + HeightUnit + "; no height attribute is written.");
 
 							if (WidthUnit == 0) 
 							{								
@@ -148,6 +206,8 @@
 									
 									writer.AddAttribute(HtmlTextWriterAttribute.Width, uc.ConvertToString(objectWidth));
 								}
+								else
+									TraceWarning("Unknown WidthUnit code " + WidthUnit + "; no width attribute is written.");
 
 							// ScrollOption values 0, 1 and 2 map to auto, yes and no; any other
 							// value leaves scrolling unset.
@@ -159,6 +219,8 @@
 								else
 									if (ScrollOption == 2)
 										writer.AddAttribute("SCROLLING", "no");
+									else
+										TraceWarning("Unknown ScrollOption " + ScrollOption + "; scrolling is left unset.");
 						}
 						
 						// Attributes added before RenderBeginTag, including src and the size
